The rules for built-in shape states are scattered through the publishing code of `Shape`. `GetStateVarChangeName` and `GetDepth` each walk their own deeply nested chain over the same state names, and the trigger and show logic repeat some of those names as literals. Introducing or renaming a state means finding every spot, and a missed one silently falls back to a default variable or depth. We want each built-in state's name, player variable and stacking position described together in one readable place that all of this code relies on. Published output must stay exactly the same for every state name, including custom and null names.

`GetStateVarChangeName` and `GetDepth` answer two questions about the same thing, a state identified by its name. The first returns the player variable that a trigger should watch, and the second returns where a shape inside the state sits relative to its owning shape. Both answer with a chain of `string.Compare` calls, each nested in the `else` of the previous one, so the last comparison sits about eight levels deep.

The real cost is the link between the two chains, not the indentation. Both list "Visited", "Down", "Hover", "Disabled", "Selected", "Drag Over", "Drop Correct" and "Drop Incorrect", but in different orders and with nothing connecting them. If someone adds a state to one chain and forgets the other, nothing fails. The variable becomes "_state", or the depth band becomes 1 or -1, and the mistake only shows up in the published player.

The same names also appear as plain literals nearby. The state-change branch of `PublishExtendedTriggers` compares `trigger.Data.StateName` with "Hidden" twice, and with "Visited" and "Normal" once each. `AddPlayerEventsCore` compares `InitialState` with "Hidden". These checks belong to the same body of knowledge, so they should take their spelling from the same place.

I want one private nested type, `PublishStateInfo`, that holds a row per built-in state: the name, the variable, and the two depth bands. A separate row without a name describes every other state. `Find` returns the matching row or that fallback, so no caller has to deal with a missing result. The two methods then become short lookups, and adding a state means writing one row with all of its values side by side.

I considered turning each chain into its own `switch` expression. That removes the nesting, but it leaves two lists to keep in step, which is the actual weakness. A `Dictionary` with `StringComparer.OrdinalIgnoreCase` would also work, but `TryGetValue` throws on a null key, while the present comparisons accept null. An array searched with `Array.Find` and `string.Equals` handles null naturally, and with eleven rows the linear search is no worse than the chain it replaces.

Case handling needs care, because the code is not uniform today. The two chains use `StringComparison.OrdinalIgnoreCase`, so `Find` does the same. The trigger checks use `string.CompareOrdinal`, and the initial state check uses `!=`, so both are case-sensitive. A state spelled "hidden" therefore maps to "_stateName" but does not count as "Hidden" in the trigger branch. That may be worth questioning one day, but changing it would alter published events, so those checks keep their comparison and only take the name from a constant.

The variable mapping has three groups. Eight interactive states have their own variables, and "Selected" is the odd one because it maps to "_checked". "Normal", "Hidden" and "Review" share "_stateName". Everything else maps to "_state". In the old chain the second group is implicit: `varName` starts as "_stateName", and the innermost condition overwrites it when the name is none of those three. Giving the three names their own rows makes that rule visible.

Depth has a subtlety for those three rows. The ladder in `GetDepth` never mentions them, so they take the initial value of `revOpposite`, which is 1, or -1 when the relative index is negative. Their rows must carry exactly those defaults, and so must the fallback row. I name the two values `DefaultBandAbove` and `DefaultBandBelow`, which makes it clear that they mean no special band. "Drop Incorrect" also has 1 as its positive band, but that is its own assigned value, and its negative band is -8.

Take "Hover" with a relative index of 3. Today `revOpposite` becomes 6, and the method returns the owner's depth plus 6 * 10 + 3, which is 63. With the table, the "Hover" row gives a positive band of 6, and `GetDepthOffset(3)` is again 63. With a relative index of -1 the present code picks -3 and adds -31, and the row's negative band of -3 gives the same -31. For the same state name, `GetStateVarChangeName` returns "_hover" both before and after.

Now take a custom state named "Glow" with a relative index of 4. No comparison in either chain matches, so the present code adds 1 * 10 + 4 = 14 to the owner's depth and maps the name to "_state". `Find` returns the fallback row, which yields the same 14 and "_state". A null name behaves the same way: `string.Equals` never matches a null argument against a named row, so the fallback applies and nothing throws.

The negative band always equals the positive band minus 9 for the eight interactive states, so I could store one number and derive the other. I prefer to write both. The defaults do not follow that formula, and a reader checking stacking order should see the actual values. The rows keep the ladder's order, from "Visited" at the top of the positive bands down to "Drop Incorrect", which makes the sequence easy to check by eye.

The public surface stays as it is. `GetStateVarChangeName` remains public and static, and it keeps its parameter name `StateName`, because a caller could be using it as a named argument. `GetDepth` keeps its signature, which matters because stage publishing assigns its result directly to `stage.Depth`. `PublishStateInfo` is private, so other types cannot start to depend on it. I also leave "Review" on "_stateName", even though the set-state arguments elsewhere pair "Review" with "_review"; that pairing probably serves a different purpose, and this work should not settle it.

A few comments have to follow the code. The summary of `GetStateVarChangeName` explains null in terms of comparisons that no longer exist there, so it should speak of listed states instead. The explanation of the depth bands belongs beside the rows, and `GetDepth` should only say which band a negative index selects. The worked example above the return statement still holds, because the arithmetic is unchanged. The file header should also say where a new built-in state is added.

Tests should pin both mappings for every built-in state. For `GetStateVarChangeName` that means the eleven names, a mixed-case spelling such as "dRoP cOrReCt", a custom name and null. For `GetDepth` it means each state with one relative index at or above zero and one below, plus a custom name, compared with the owner's depth; for example, "Drop Correct" gives 22 at index 2 and -71 at index -1. The expected values should be written out as literals and not read from the table, because otherwise a wrong row would agree with itself.

@@ -6,7 +6,9 @@
  * timeline. Timing comes from `ShapeTimingCalculator`. When languages are combined into one
  * folder, each language gets its own variant timing. `AddPlayerEventsCore` stores the exit
  * duration in `cachedExitDuration`, and `ExitDuration` reads it back, so that property is only
- * meaningful after publishing has run.
+ * meaningful after publishing has run. What publishing knows about the built-in shape states (their
+ * names, player variables and depth bands) is kept in `PublishStateInfo`; a new built-in state is
+ * added there.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +51,83 @@
 public abstract partial class Shape : TimeCollectionItem
 {
     #region Publish
+
+    /// <summary>
+    /// Describes how publishing treats one shape state: the player variable that signals a change of
+    /// the state, and the depth bands used for shapes that sit directly inside it.
+    /// </summary>
+    private sealed class PublishStateInfo
+    {
+        // The names that publishing also checks for outside the table.
+        public const string NormalName = "Normal";
+        public const string HiddenName = "Hidden";
+        public const string VisitedName = "Visited";
+
+        // Shared by the built-in states that have no variable of their own.
+        private const string StateNameVariable = "_stateName";
+
+        // The bands of every state that has no special place in the stacking order.
+        private const int DefaultBandAbove = 1;
+        private const int DefaultBandBelow = -1;
+
+        // Each band spans ten depth slots.
+        private const int SlotsPerBand = 10;
+
+        // Columns: state name, player variable, band for shapes at or after the state's default
+        // shape, band for shapes before it.
+        private static readonly PublishStateInfo[] KnownStates =
+        {
+            new PublishStateInfo(VisitedName, "_visited", 8, -1),
+            new PublishStateInfo("Down", "_down", 7, -2),
+            new PublishStateInfo("Hover", "_hover", 6, -3),
+            new PublishStateInfo("Disabled", "_disabled", 5, -4),
+            new PublishStateInfo("Selected", "_checked", 4, -5),
+            new PublishStateInfo("Drag Over", "_dragover", 3, -6),
+            new PublishStateInfo("Drop Correct", "_dropcorrect", 2, -7),
+            new PublishStateInfo("Drop Incorrect", "_dropincorrect", 1, -8),
+            new PublishStateInfo(NormalName, StateNameVariable, DefaultBandAbove, DefaultBandBelow),
+            new PublishStateInfo(HiddenName, StateNameVariable, DefaultBandAbove, DefaultBandBelow),
+            new PublishStateInfo("Review", StateNameVariable, DefaultBandAbove, DefaultBandBelow)
+        };
+
+        // Stands for every state that is not listed above, such as custom states.
+        private static readonly PublishStateInfo OtherState =
+            new PublishStateInfo(null, "_state", DefaultBandAbove, DefaultBandBelow);
+
+        private PublishStateInfo(string name, string variableName, int bandAbove, int bandBelow)
+        {
+            Name = name;
+            VariableName = variableName;
+            BandAbove = bandAbove;
+            BandBelow = bandBelow;
+        }
+
+        private string Name { get; }
+
+        public string VariableName { get; }
+
+        private int BandAbove { get; }
+
+        private int BandBelow { get; }
+
+        /// <summary>
+        /// Finds the entry for a state name, ignoring case. Unlisted names and null get the shared
+        /// entry for other states, so the result is never null.
+        /// </summary>
+        public static PublishStateInfo Find(string stateName)
+        {
+            return Array.Find(KnownStates, info => string.Equals(info.Name, stateName, StringComparison.OrdinalIgnoreCase)) ?? OtherState;
+        }
+
+        /// <summary>
+        /// Returns the depth of a shape in this state relative to the depth of the owning shape.
+        /// </summary>
+        public int GetDepthOffset(int relativeIndex)
+        {
+            var band = relativeIndex < 0 ? BandBelow : BandAbove;
+            return band * SlotsPerBand + relativeIndex;
+        }
+    }
 
     /// <summary>
     /// Adds player-side wiring for triggers that live on other objects but name this shape as a
@@ -163,7 +242,7 @@
                                 // Hidden states, and owners that are shapes with at most one
                                 // state, are watched through property changes on each referenced
                                 // shape rather than through a state variable.
-                                if (string.CompareOrdinal(trigger.Data.StateName, "Hidden") == 0 || trigger.ITrigger is IShape { States.Count: <= 1 })
+                                if (string.CompareOrdinal(trigger.Data.StateName, PublishStateInfo.HiddenName) == 0 || trigger.ITrigger is IShape { States.Count: <= 1 })
                                 {
                                     foreach (var refguid in trigger.Data.StatesObjectsGuids)
                                     {
@@ -177,7 +256,7 @@
                                             // watched. The lookup reuses an existing event with
                                             // that property name from `events` before creating a
                                             // new one.
-                                            if (triggerShape.States.Count >= 1 && string.CompareOrdinal(trigger.Data.StateName, "Hidden") != 0)
+                                            if (triggerShape.States.Count >= 1 && string.CompareOrdinal(trigger.Data.StateName, PublishStateInfo.HiddenName) != 0)
                                             {
                                                 ev = TriggerPublish.FindPropertyChangeEvent(events, "ObjectState");
                                                 if (ev == null)
@@ -211,8 +290,8 @@
                                     // A change of the state variable triggers the group when this
                                     // shape has states, or when the state is "Visited". The
                                     // "Normal" state always takes the else branch.
-                                    if ((HasStates || string.CompareOrdinal(trigger.Data.StateName, "Visited") == 0)
-                                        && string.CompareOrdinal(trigger.Data.StateName, "Normal") != 0)
+                                    if ((HasStates || string.CompareOrdinal(trigger.Data.StateName, PublishStateInfo.VisitedName) == 0)
+                                        && string.CompareOrdinal(trigger.Data.StateName, PublishStateInfo.NormalName) != 0)
                                     {
                                         ev = TriggerPublish.FindVarChangedEvent(events, varName);
                                         if (ev == null)
@@ -268,72 +347,11 @@
     /// Maps a state name to the player variable that holds it, ignoring case. Eight known
     /// interactive states have their own variables. "Normal", "Hidden" and "Review" map to
     /// "_stateName", and any other name maps to "_state". A null name matches none of the
-    /// comparisons, so it ends up as "_state".
+    /// states listed in `PublishStateInfo`, so it ends up as "_state".
     /// </summary>
     public static string GetStateVarChangeName(string StateName)
     {
-        var varName = "_stateName";
-        if (string.Compare(StateName, "Hover", StringComparison.OrdinalIgnoreCase) == 0)
-        {
-            varName = "_hover";
-        }
-        else
-        {
-            if (string.Compare(StateName, "Down", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                varName = "_down";
-            }
-            else
-            {
-                if (string.Compare(StateName, "Visited", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    varName = "_visited";
-                }
-                else
-                {
-                    if (string.Compare(StateName, "Disabled", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        varName = "_disabled";
-                    }
-                    else
-                    {
-                        if (string.Compare(StateName, "Selected", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            varName = "_checked";
-                        }
-                        else
-                        {
-                            if (string.Compare(StateName, "Drag Over", StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                varName = "_dragover";
-                            }
-                            else
-                            {
-                                if (string.Compare(StateName, "Drop Correct", StringComparison.OrdinalIgnoreCase) == 0)
-                                {
-                                    varName = "_dropcorrect";
-                                }
-                                else
-                                {
-                                    if (string.Compare(StateName, "Drop Incorrect", StringComparison.OrdinalIgnoreCase) == 0)
-                                    {
-                                        varName = "_dropincorrect";
-                                    }
-                                    else
-                                    {
-                                        if (string.Compare(StateName, "Normal", StringComparison.OrdinalIgnoreCase) != 0 && string.Compare(StateName, "Hidden", StringComparison.OrdinalIgnoreCase) != 0 && string.Compare(StateName, "Review", StringComparison.OrdinalIgnoreCase) != 0)
-                                        {
-                                            varName = "_state";
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        return varName;
+        return PublishStateInfo.Find(StateName).VariableName;
     }
 
     /// <summary>
@@ -358,70 +376,13 @@
                 shapeIndex = Index - defaults.Index;
             }
             // A negative relative index marks a shape that sits before the default shape; its
-            // state slot is taken from the negative column of the table below.
-            var isReversed = shapeIndex < 0;
-            var revOpposite = isReversed ? -1 : 1;
-            // Each named state gets a band of ten depth slots: "Visited" 8, "Down" 7, "Hover" 6
-            // and so on down to "Drop Incorrect" 1, with negative bands -1 to -8 for reversed
-            // shapes. Any other state name keeps 1 or -1.
-            if (string.Compare(state.Name, "Visited", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                revOpposite = isReversed ? -1 : 8;
-            }
-            else
-            {
-                if (string.Compare(state.Name, "Down", StringComparison.OrdinalIgnoreCase) == 0)
-                 {
-                     revOpposite = isReversed ? -2 : 7;
-                 }
-                 else
-                 {
-                     if (string.Compare(state.Name, "Hover", StringComparison.OrdinalIgnoreCase) == 0)
-                     {
-                         revOpposite = isReversed ? -3 : 6;
-                     }
-                     else
-                     {
-                         if (string.Compare(state.Name, "Disabled", StringComparison.OrdinalIgnoreCase) == 0)
-                         {
-                             revOpposite = isReversed ? -4 : 5;
-                         }
-                         else
-                         {
-                             if (string.Compare(state.Name, "Selected", StringComparison.OrdinalIgnoreCase) == 0)
-                             {
-                                 revOpposite = isReversed ? -5 : 4;
-                             }
-                             else
-                             {
-                                 if (string.Compare(state.Name, "Drag Over", StringComparison.OrdinalIgnoreCase) == 0)
-                                 {
-                                     revOpposite = isReversed ? -6 : 3;
-                                 }
-                                 else
-                                 {
-                                     if (string.Compare(state.Name, "Drop Correct", StringComparison.OrdinalIgnoreCase) == 0)
-                                     {
-                                         revOpposite = isReversed ? -7 : 2;
-                                     }
-                                     else
-                                     {
-                                         if (string.Compare(state.Name, "Drop Incorrect", StringComparison.OrdinalIgnoreCase) == 0)
-                                         {
-                                             revOpposite = isReversed ? -8 : 1;
-                                         }
-                                     }
-                                 }
-                             }
-                         }
-                     }
-                 }
-            }
+            // depth is taken from the state's negative band in `PublishStateInfo`.
+            var depthOffset = PublishStateInfo.Find(state.Name).GetDepthOffset(shapeIndex);
             
             // Worked example: a "Hover" shape with relative index 3 gives parentDepth + 6*10 + 3 =
             // parentDepth + 63. With relative index -1 it gives parentDepth - 30 - 1 = parentDepth
             // - 31.
-            return parentDepth + (((revOpposite * 10) + shapeIndex));
+            return parentDepth + depthOffset;
         }
         // Ordinary shapes step 100 depth units per layer, so LayerIndex 3 gives StartingDepth +
         // 300.
@@ -530,7 +491,7 @@
             var timingCalc = ShapeTimingCalculator.Create(service, this);
             // An initial state of "Hidden" means no show action is scheduled, but the hide logic
             // below still runs.
-            if (InitialState != "Hidden")
+            if (InitialState != PublishStateInfo.HiddenName)
             {
                 var shouldShowCondition = ShapePublishCache.GetShouldShowConditionally(stageObj, this);
                 bwCondition condition = null;
